A long descriptor write carries its whole value in a single command. When the peer cannot queue that much in one request, the command offers no way to send the value in smaller steps: each caller has to cut up the bytes and work out the offsets alone, where a slip corrupts the descriptor.

Callers should be able to turn one such command into an ordered series for the same descriptor, each within a value size they choose and together covering exactly the same bytes. A command should also say where its value ends, so progress can be followed. Existing encoding and parsing must not change.

The command is a plain holder of four things: a connection handle, an attribute handle, an offset and a value. The comment on the constructor says GetBytes writes them in that order, and the fields at the bottom of the class are three BelmeRixWord members and one BelmeRixData<UInt16>. Nothing here relates the offset to the length of the value, although that relation is the whole point of a long write.

That gap matters when the value is too big for the peer to take in one go. A peer holds prepared writes in a queue of limited size, and the program already has a path that handles a full queue for exactly this request. After that, the sensible move is to send less per request. With the class as it stands, a caller who wants that has to take the bytes out, slice them, advance the offset and build new commands by hand.

The offset makes this possible without any change to the protocol. A write of 50 bytes at offset 0 touches the same positions as a write of 20 at 0, 20 at 20 and 10 at 40. Since the arithmetic depends only on what the command already holds, I want it on the command itself and not in each screen or client that sends one.

So I add a Split method that takes the largest number of value bytes per command and returns the commands in ascending offset order. I also add EndOffset, the position just past the last byte. For the example above the three parts report 20, 40 and 50, and the last figure equals what the undivided command reports. That gives a sender a simple measure of how far the descriptor has been filled.

An alternative is to split silently inside GetBytes, but that method yields one encoded command, so a series does not fit its shape and existing senders would see different bytes. Another is to have the constructor refuse long values, which would break callers that rightly send them today. An explicit method leaves both alone, and only those who ask for smaller writes get them.

The awkward part is reaching the raw bytes of the value. I rely only on GetBytes and Create for the two field types, as those are the operations the class already uses. The UInt16 argument of BelmeRixData very probably means a two-byte length in front of the content, and the low byte probably comes first, as is usual for this radio protocol. Both still have to be checked against that type.

Because that is an inference, I do not let the code trust it blindly. GetValueContent compares the decoded length with the number of bytes that follow and throws InvalidOperationException if they disagree. If the layout were different, a caller would get a clear refusal and not a descriptor filled with misplaced bytes. The cost is one comparison per call, which is nothing next to a radio write.

Take a command at offset 300 with 50 value bytes, and a limit of 20. Today it exists only as one command: six bytes of words, then probably two bytes of length and 50 of content, 58 in all. Under the new code Split(20) gives parts at 300, 320 and 340 with 20, 20 and 10 bytes. The first offset is encoded as 2C 01, and EndOffset of the last part is 350.

A value that already fits needs no new objects. With 12 bytes and a limit of 20, Split returns a list holding only the command it was called on. An empty value takes the same route, which matters because a loop over zero bytes would otherwise return an empty list and quietly drop a write that the caller meant to send. A limit below one can never make progress, so it raises ArgumentOutOfRangeException.

The other bound is the offset field, which is a 16-bit word. Every part starts no later than the last byte of the value, so it is enough to check that the last byte's position is at most 65535. A value at offset 65530 with 10 bytes would end past that, and Split refuses it when it has to divide it. Without the check the cast in EncodeWord would wrap round and aim the later parts at the start of the descriptor.

Building a part goes through the private constructor, then assigns the two handles directly and fills the offset and value through the Create calls of their own types. The handles are shared with the source command, as they identify the same connection and attribute. If either Create call reports failure, CreatePart throws, since a series with a hole in it is worse than no series.

There is one real difference between the series and the single command, and the comment on Split states it. Each part is a write of its own, so if the second fails, the first stays written. A single long write is probably applied by the peer in one step. That is why the choice belongs to the caller, and why I do not switch any existing sender over. Each part also gets its own reply timeout, since the 32000 in the attribute applies per command.

The rest is small. The class comment points to Split, and the comment on Offset now says what the number is measured from, because EndOffset only makes sense next to that. Returning IList needs the generic collections namespace. The helpers that encode and decode a word stay private: they exist to serve the splitting, and I do not want them to become a second public way of handling words.

A test should pin the example at offset 300, checking offsets, lengths and that the joined contents equal the original bytes. It should cover a value exactly at the limit, one byte above it, an empty value, a limit of zero and a value crossing offset 65535. Passing each part through GetBytes and back through Create would show that the parts are ordinary commands, and would also confirm the assumed length layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RensaTor.Common.Datatypes;
 
@@ -7,7 +8,8 @@
        /// <summary>
        /// Tags this command with the dongle opcode "FE11"; the request timeout attribute on the
        /// next line allows 32000 for the reply, the same as the MTU exchange and longer than the
-       /// 5000 given to the GATT stop command.
+       /// 5000 given to the GATT stop command. A value too long for the peer to queue in one
+       /// request can be broken up with Split.
        /// </summary>
        [BelmeRixDongleCmd("FE11")]
     
@@ -15,6 +17,8 @@
   
     public class BelmeRixCmdWriteLongCharacteristicDescriptor : BelmeRixProtocolCmdBase
     {
+        // Encoded size of a word, and of the length field in front of the value bytes.
+        private const int WordLength = 2;
 
         /// <summary>
         /// Builds the command from its four fields, which GetBytes writes out in the same order:
@@ -90,6 +94,61 @@
 
         }
 
+        /// <summary>
+        /// Breaks the write into consecutive commands for the same descriptor. Sent in list order
+        /// they put every byte where this command alone would, but each is a write of its own: if
+        /// one fails, the earlier ones stay written.
+        /// </summary>
+        /// <param name="maxValueLength">The largest number of value bytes in one command.</param>
+        /// <returns>The commands by ascending offset; only this command if its value already fits.</returns>
+        public IList<BelmeRixCmdWriteLongCharacteristicDescriptor> Split(int maxValueLength)
+        {
+            if (maxValueLength < 1)
+                throw new ArgumentOutOfRangeException("maxValueLength");
+
+            List<BelmeRixCmdWriteLongCharacteristicDescriptor> parts = new List<BelmeRixCmdWriteLongCharacteristicDescriptor>();
+            byte[] content = GetValueContent();
+
+            // Also covers the empty value, which must still be sent once.
+            if (content.Length <= maxValueLength)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            // No part starts after the last byte, so all offsets fit a word if that position does.
+            int firstOffset = EndOffset - content.Length;
+            if (firstOffset + content.Length - 1 > UInt16.MaxValue)
+                throw new InvalidOperationException("The value runs past the last offset a command can carry.");
+
+            for (int start = 0; start < content.Length; start += maxValueLength)
+            {
+                int length = Math.Min(maxValueLength, content.Length - start);
+                parts.Add(CreatePart(firstOffset + start, content, start, length));
+            }
+
+            return parts;
+        }
+
+        private BelmeRixCmdWriteLongCharacteristicDescriptor CreatePart(int offset, byte[] content, int start, int length)
+        {
+            byte[] encodedValue = new byte[WordLength + length];
+            EncodeWord(length).CopyTo(encodedValue, 0);
+            Array.Copy(content, start, encodedValue, WordLength, length);
+
+            BelmeRixCmdWriteLongCharacteristicDescriptor part = new BelmeRixCmdWriteLongCharacteristicDescriptor();
+            part.m_connectionHandle = m_connectionHandle;
+            part.m_attributeHandle = m_attributeHandle;
+
+            int offsetIndex = 0;
+            int valueIndex = 0;
+            if (!BelmeRixWord.Create(EncodeWord(offset), ref offsetIndex, out part.m_offset) ||
+                !BelmeRixData<UInt16>.Create(encodedValue, ref valueIndex, out part.m_value))
+                throw new InvalidOperationException("A part of the value could not be encoded.");
+
+            return part;
+        }
+
         private BelmeRixCmdWriteLongCharacteristicDescriptor()
             : base("CMD_WRITE_LONG_CHARACTERISTIC_DESCRIPTOR", "GATT")
         {
@@ -112,7 +171,7 @@
             get {return m_attributeHandle;}		
         }
 	    /// <summary>
-        /// Gets the Offset value.
+        /// Gets the Offset value: the position in the descriptor of the first byte of Value.
         /// </summary>
         /// <value>this is the Offset value</value>
         public BelmeRixWord Offset
@@ -126,6 +185,20 @@
         public BelmeRixData<UInt16> Value
         {
             get {return m_value;}		
+        }
+
+        /// <summary>
+        /// Gets the position in the descriptor just past the last byte of Value.
+        /// </summary>
+        /// <value>Offset plus the number of value bytes</value>
+        public int EndOffset
+        {
+            get
+            {
+                byte[] encodedOffset = null;
+                m_offset.GetBytes(out encodedOffset);
+                return DecodeWord(encodedOffset) + GetValueContent().Length;
+            }
         }
 
         /// <summary>
@@ -147,6 +220,31 @@
             ArrayResizeAndCopy(tempBytes, 0, ref bytes, ref startIndex, tempBytes.Length);
             m_value.GetBytes(out tempBytes);
             ArrayResizeAndCopy(tempBytes, 0, ref bytes, ref startIndex, tempBytes.Length);
+        }
+
+        // The value bytes without the length field that precedes them in encoded form.
+        private byte[] GetValueContent()
+        {
+            byte[] encoded = null;
+            m_value.GetBytes(out encoded);
+
+            if (encoded.Length < WordLength || DecodeWord(encoded) != encoded.Length - WordLength)
+                throw new InvalidOperationException("The length field of the value does not match its bytes.");
+
+            byte[] content = new byte[encoded.Length - WordLength];
+            Array.Copy(encoded, WordLength, content, 0, content.Length);
+            return content;
+        }
+
+        // Words are encoded low byte first.
+        private static int DecodeWord(byte[] bytes)
+        {
+            return bytes[0] | (bytes[1] << 8);
+        }
+
+        private static byte[] EncodeWord(int value)
+        {
+            return new byte[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF) };
         }
 
         private BelmeRixWord m_connectionHandle;
